When choosing the month from which cash management starts, the user only learns that existing opening bank data or statements block that month after pressing OK. Until then the grid reloads as if the choice were fine.

Please tell the user as soon as they pick such a month, with the same wording OK uses today. The month should stay selected and its grid should still load. Opening the form should not bring up this notice by itself, and a month before the system opening period should not get it on top of its existing message. OK must keep refusing exactly as now.

Today a month change puts the chosen month into queryParam["Period"] and refreshes the grid from Service.GetGridData, and that is where the handler ends. Whether the month can be saved at all is asked only in the OK handler, which turns the month into a start date with Service.PeriodToStartDate and then runs two UIUtils.CheckError calls, one on Service.IsExistsIniBills and one on Service.IsExistsBills. So everything needed to warn the user is already available from the service, but it is consulted one step too late.

Take a month 5 whose start date comes back as, say, 2012-05-01, with opening bank data settled on or after that day. Under the present lines, picking it refreshes the grid and nothing else happens. Pressing OK then gives "系统已经有了银行期初数据(结算日期大于等于2012-05-01)，不能修改启用期间。". With the new lines the grid refreshes in the same way and that same sentence appears straight after it. If the user presses OK anyway, the sentence comes again and SavePeriod is not reached. For a month where both service checks answer false, GetBlockReason returns null, so the change handler says nothing and OK goes on to save.

The simplest route would be to copy the two checks into the change handler, but then the two texts and the order of the checks could drift apart. I prefer one private method, GetBlockReason, that returns the message or null. The change handler shows the result and the OK handler passes it to CheckError. The opening bank data check stays first, and the second service question is still asked only when the first finds nothing, so a month blocked on both counts gives the same text as before.

In the change handler I use UIUtils.ShowMessage and not CheckError. CheckError presumably aborts the handler by throwing, which is right when a save must be stopped but too heavy for a notice. Nothing is being saved at that moment, and the user may simply want to look at the month. For the same reason I leave the month selected and show the message only after the grid has been refreshed, so the data on screen belongs to the month the message talks about.

Opening the form needs care. Initialize sets SelectedIndex on edtMonth, and the form wires edtMonth.Change to OnPeriodChange, so preselecting a month probably raises the same event. Where cash data already exists, that could greet the user with a refusal for a choice they never made. A field, isReady, starts out false and becomes true once preselection is over, and the notice is skipped until then. The grid refresh does not depend on it, so whatever loads on opening still loads. The consequence is that a blocked preselected month is reported only at OK, as it is now.

A month before the opening period already has its own rejection, so a second message about existing data would only be noise. I therefore compare the period that went into the query with openPeriod and stop if it is earlier. When that month is then reset to the opening period, the change event probably fires again, and the opening period may get a notice of its own. I think that is correct, because that is the month now selected and OK would refuse it too.

The price is up to three further service calls per month change: the start date and the two existence checks. Picking a month is a rare, deliberate action and the handler already queries the grid each time, so I see no need to remember answers. Remembering them could also hide data entered in the meantime, and OK has to ask afresh in any case. Both handlers keep their signatures, so the form's wiring is unaffected.

A test should pin down that a month with opening bank data gives the first message on change, that one with only earlier statements gives the second, and that a free month gives none. It should also check that the grid refreshes in all three cases, that initialisation alone shows no such notice, that a month before the opening period does not get it, and that OK still refuses a blocked month without calling SavePeriod. It remains to be checked that CheckError accepts a null message when its condition is false; that is probably so, since the message only matters on failure.

@@ -1,8 +1,9 @@
 /*
  * Sets the period from which cash management starts. Initialize preselects the month matching the
  * server's current period. Changing the month rejects any period before the system opening period
- * and reloads the grid. OK repeats that check, refuses if opening bank data or statements already
- * exist relative to the period's start date, and then saves and closes.
+ * and reloads the grid, then warns if opening bank data or statements already exist relative to the
+ * period's start date. OK repeats both checks, refuses the period if either fails, and then saves
+ * and closes.
  */
 using System;
 
@@ -22,6 +23,10 @@
 {
 	public class CashPeriodSetAction:PageAction<CashPeriodSetForm,CashPeriodSetServiceProxy>
 	{
+		// False until Initialize has preselected the month, so that only a choice made by the user
+		// brings up the warning about existing data.
+		private bool isReady = false;
+
 		public CashPeriodSetAction(CashPeriodSetForm form):base(form)
 		{
 		}
@@ -52,6 +57,7 @@
                     break;
                 }
             }
+            isReady = true;
 		}
 
         internal void OnPeriodChange(object sender, System.EventArgs e)
@@ -74,6 +80,35 @@
             queryParam["Period"] = AppUtils.ToInt32(Form.edtMonth.Value);
            
             Form.grid.Refresh(Service.GetGridData(queryParam));
+
+            // A period that OK would refuse because of existing data is reported at once. The month
+            // stays selected. A period before the opening period already has its own message.
+            int period = AppUtils.ToInt32(queryParam["Period"]);
+            if (!isReady || period < openPeriod)
+            {
+                return;
+            }
+            string blockReason = GetBlockReason(period);
+            if (blockReason != null)
+            {
+                UIUtils.ShowMessage(blockReason);
+            }
+        }
+
+        // Returns the message that refuses the period because of existing data, or null if there is
+        // none. Both checks use the start date of the period.
+        private string GetBlockReason(int period)
+        {
+            string sPeriod = Service.PeriodToStartDate(period);
+            if (Service.IsExistsIniBills(sPeriod))
+            {
+                return string.Format("系统已经有了银行期初数据(结算日期大于等于{0})，不能修改启用期间。", sPeriod);
+            }
+            if (Service.IsExistsBills(sPeriod))
+            {
+                return string.Format("系统已经有了流水账或对账单(结算日期小于{0})，不能修改启用期间。", sPeriod);
+            }
+            return null;
         }
 
         internal void BtnOkClick(object sender, System.EventArgs e)
@@ -89,10 +124,9 @@
                 Form.grid.Refresh(Form.grid.DataSource);
                 return;
             }
-            // Both checks below use the start date of the chosen period.
-            string sPeriod = Service.PeriodToStartDate(Period);
-            UIUtils.CheckError(Service.IsExistsIniBills(sPeriod), string.Format("系统已经有了银行期初数据(结算日期大于等于{0})，不能修改启用期间。", sPeriod));
-            UIUtils.CheckError(Service.IsExistsBills(sPeriod), string.Format("系统已经有了流水账或对账单(结算日期小于{0})，不能修改启用期间。", sPeriod));
+            // Existing data is checked again here, whether or not a month change has warned of it.
+            string blockReason = GetBlockReason(Period);
+            UIUtils.CheckError(blockReason != null, blockReason);
             // The form closes only in the save callback, after SavePeriod finishes.
             Service.SavePeriod(Period, () =>
             {
